The hard-link lookup in LinkChecker builds full paths by putting the drive root of the given path in front of each link name. That only gives correct paths when the file sits on a volume that is mounted as a drive letter and the caller passes an absolute path. For a relative path the results lose their drive. For a volume mounted in an NTFS folder, they point at the wrong place on the host drive. The returned paths should name the actual hard links in both cases, so that callers checking them look at the right files.

GetFileSiblingHardLinks enumerates the hard links with FindFirstFileNameW and FindNextFileNameW. Those calls return each link name relative to the root of the volume that holds the file, as in "\dir\file.txt". To make a full path, the code takes Path.GetPathRoot(filepath), trims the trailing backslash, and puts the result in front of every name. So it assumes the volume root and the lexical root of the caller's string are the same thing. Often they are not.

The first case is a relative path. Path.GetPathRoot("a.txt") is the empty string, so volume is empty and every result starts with a bare backslash. With a current directory of D:\work and the argument "a.txt", the code today returns "\work\a.txt". That path has no drive, and it only happens to resolve while the current drive stays D. The second case is a volume mounted in a folder. Suppose a volume is mounted at C:\Mounts\Data and holds report.txt at its root, plus a second link at \archive\report.txt. FindFirstFileNameW returns "\report.txt" and "\archive\report.txt". GetPathRoot gives "C:\", trimmed to "C:", so the code returns "C:\report.txt" and "C:\archive\report.txt". Those are paths on the host volume, and the real links are not there. The file's own path is not even among the results, although the doc comment promises that it is. The hard links are probably read by FileNameValidator to judge whether a file name is acceptable. A wrong path there means it inspects the wrong file.

The fix is to ask Windows where the volume holding the file is mounted, instead of parsing the string. GetVolumePathNameW does exactly this. Given a full path, it returns the mount point of its volume with a trailing backslash: "C:\" for a plain drive, "C:\Mounts\Data\" for a folder mount. I trim the backslash the same way the current code does, so the join with the link names does not change. I resolve the argument with Path.GetFullPath first, so a relative path picks up the current directory and drive.

There are other options. Calling Path.GetFullPath alone and keeping GetPathRoot would fix relative paths but not folder mounts. I could also open the file and work from its volume serial number, but that needs GetFileInformationByHandle plus an enumeration of volumes and their mount points. That is much more machinery for the same answer GetVolumePathNameW gives in one call.

GetVolumePathNameW needs a buffer large enough for the result. The mount point is a prefix of the full path plus at most a trailing backslash, so fullPath.Length + 2 is always enough. I use at least 261 characters to stay generous for ordinary paths. If the call still fails, I fall back to the root of the resolved full path. That gives the old behaviour for drive-letter volumes, and it is still better than today for relative paths. It also means a lookup that succeeds today never starts throwing because of the new call.

The work goes in a small private helper, GetVolumeMountPoint, next to GrewForLongerName. It needs a new DllImport for GetVolumePathNameW beside the other kernel32 declarations, with CharSet.Unicode and SetLastError like its neighbours. The comment in front of the volume line currently says the names come "without the volume", which hides the real rule. I reword it to say the names are relative to the volume's root and that the mount path goes in front. The method's summary should also state that relative paths and folder mounts are handled. The public signature and the order of results stay as they are. Callers that pass absolute paths on ordinary drives get exactly the same strings as today.

With the new code, the examples become "D:\work\a.txt" for the relative path. For the folder mount they become "C:\Mounts\Data\report.txt" and "C:\Mounts\Data\archive\report.txt". A drive-relative argument such as "D:a.txt" gets resolved by GetFullPath against the current directory on D before the volume is asked. Today it happened to work only because GetPathRoot returned "D:".

A test should create a file and a second hard link to it on an ordinary drive. It should call the method with both an absolute and a relative path, and check that both return the same two absolute paths, each of which exists. Where a folder-mounted volume is available, a further case should check that every returned path starts with the mount folder and that File.Exists holds for each of them.

@@ -23,8 +23,12 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool FindClose(IntPtr hFindFile);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumePathNameW(string lpszFileName, StringBuilder lpszVolumePathName, uint cchBufferLength);
+
         /// <summary>
-        /// The full paths of all the hard links of the file, the file itself included.
+        /// The full paths of all the hard links of the file, the file itself included. A relative path is resolved
+        /// against the current directory, and links on a volume mounted in a folder are given under that folder.
         /// </summary>
         public static string[] GetFileSiblingHardLinks(string filepath)
         {
@@ -38,8 +42,9 @@
                 throw new IOException("FindFirstFileNameW failed for " + filepath + ": " + Marshal.GetLastWin32Error());
             try
             {
-                // The names come without the volume: put the file's volume in front.
-                string volume = Path.GetPathRoot(filepath).TrimEnd('\\');
+                // The names are relative to the root of the volume that holds the file: put the path where that
+                // volume is mounted in front.
+                string volume = GetVolumeMountPoint(filepath);
                 do
                 {
                     result.Add(volume + sb.ToString());
@@ -67,5 +72,21 @@
             sb.Capacity = (int)stringLength;
             return true;
         }
+
+        /// <summary>
+        /// The path where the volume that holds the file is mounted, without the trailing backslash: "C:" for a file
+        /// on drive C, "C:\Mounts\Data" for a file on a volume mounted in that folder. A relative path is resolved
+        /// against the current directory first.
+        /// </summary>
+        private static string GetVolumeMountPoint(string filepath)
+        {
+            string fullPath = Path.GetFullPath(filepath);
+            // The mount point is never longer than the full path plus a trailing backslash.
+            var sb = new StringBuilder(Math.Max(fullPath.Length + 2, 261));
+            if (GetVolumePathNameW(fullPath, sb, (uint)sb.Capacity))
+                return sb.ToString().TrimEnd('\\');
+            // The volume could not be asked: fall back to the root of the path, as for a plain drive.
+            return Path.GetPathRoot(fullPath).TrimEnd('\\');
+        }
     }
 }
